Closing the geocoder workspace always stores whatever docking arrangement is on screen, even one that the view itself refuses when it next opens. A user who floats a tabbed group or closes the wrong panel gets an error message or a silent reset on the next start, and the good layout saved earlier is gone. Closing the view before its layout has been restored also overwrites the saved one. Only arrangements that can be restored should be saved; otherwise the last good layout must survive. A stored layout that is refused should give way to the default straight away.

The view judges a layout in only one of the two places where it matters. In Initialize it takes the default into _defaultlayoutXML, applies _viewSettings.LayoutXML, and then runs a series of checks on the docking manager. If any of them is true it goes back to the default. Close, on the other hand, assigns GeocoderDockLayoutManager.Serialize() to _viewSettings.LayoutXML without asking anything. So the view can store an arrangement that its own opening code is certain to turn down.

The loss is worse than a single rejected session. The settings hold one layout string, so writing an unusable one destroys the usable one that was there before. On the next opening the checks fail, the default comes up, and nothing remains to go back to. For floating groups and unexpected closed panels the user also gets an error message about a layout that this same view wrote.

A concrete case shows it. Say the settings hold a good layout S1, and during the session the user drags a whole tabbed group out into a floating window. Under the present lines Close stores S2, which contains that floating group. At the next opening panelsRemoved is true, so errors contains true, the message appears and the default is applied. S1 is lost. Under the new lines the check at Close finds the floating TabbedGroup, S1 stays in the settings, and the next opening brings S1 back without a message.

There is a second way to lose the layout. The field _defaultlayoutXML is filled only inside the Initialize callback, immediately before the saved layout is applied. If the view is closed before that callback has run, the manager still holds the arrangement from XAML, and Close writes that over the user's saved one. A null _defaultlayoutXML says exactly that the restore has not happened yet, so I can use it as the signal and need no further flag.

The natural remedy is to have one set of checks and ask it from both sides. I move the conditions out of the callback into IsLayoutRestorable, which looks at the live docking manager. Initialize calls it after applying the stored layout, and Close calls it before serializing. With a second copy of the rules in Close, the two would drift apart the first time somebody adjusted one of them, and then the same fault would return in a subtler form.

I considered preventing the unusable arrangements while the user is dragging, since the view already has docking handlers. That would take away things users can do today during a session, and it would have to anticipate every route to a closed, floating or auto-hidden panel. Checking at save time leaves the session alone and changes only what is remembered. The cost is that an arrangement which cannot be restored is forgotten without a word when the view closes, but it is already discarded today, only one step later.

Keeping the old value in Close raises one trap. If the stored layout is itself unusable, for instance because it was written before this rule existed, and the session also ends in an unusable arrangement, then nothing would ever replace it and the error could come up at every opening. So when Initialize refuses the stored layout, it now puts _defaultlayoutXML into the settings right after applying it. From then on Close can only improve on what is stored.

That also covers a default which fails a check of its own, something I cannot rule out, since panels may probably start out auto-hidden in some configurations. In that case Close does not find the arrangement restorable when the user has moved nothing, and the settings keep the default that Initialize wrote. The next opening refuses it and applies the same default again, which is what the present code ends up doing too when the user has moved nothing.

The closed-panel rule needs care while it moves. The present expression mixes || with && and passes booleans through ToString and bool.Parse. Since && binds tighter, it reads as: some closed panel lies outside the three exempt candidate panels, or all three of them are closed. HasUnexpectedClosedPanels states this with two name lists, one Any for the outsiders and one All for the exempt ones.

The values agree. With a single exempt panel closed, the present first Any is false and two of the three later ones are false, so closedPanelsExist is false. In the new form no closed name falls outside the list and All is false, so the result is false again and that arrangement is still saved and restored. With all three closed, both forms give true. With BatchGeocoderCandidatePanel closed, the outsider test alone gives true in both.

The last entry of the errors array asks about AllowHide on three panels that allPanelsClosed already includes, so it can never change the outcome. I leave it out and keep the five-panel condition. I also name that condition for what it reads, because AllowHide says whether hiding is permitted and not whether a panel is closed. The web panel names in the floating check stay exactly as they are spelled, since they probably have to match names set in the XAML.

The message logic keeps its meaning. Only floating groups and unexpected closed panels should speak to the user, while the other conditions revert silently. That is why those two are separate methods that Initialize can ask again inside the failure branch. They are asked before the default is applied, so they still see the refused arrangement. ProjectResources supplies the same text and caption as before.

In Close the order matters as well. The check reads FloatGroups, AutoHideGroups and ClosedPanels from the live manager, so it has to run at the top, where the serialization already sits, ahead of unregistering the view and closing the children. The stored string keeps its format, because it still comes from the same Serialize call. The module registers the class for IGeocoderView and a workspace behaviour recognises it by its type name, and neither the name nor the constructor is touched.

A test should pin down four things. With S1 stored and a tabbed group floating at the end, LayoutXML is still S1 after Close. With an ordinary docked arrangement, it is the newly serialized string. With Close called before the Initialize callback has run, it is unchanged. With a refused layout stored, it equals the default as soon as the callback finishes. A fifth case with one exempt panel closed would guard the rewritten rule. Whether the docking manager reports a floating or closed panel identically before saving and after restoring is something I still want to check by hand, because the whole approach leans on it.

@@ -5,7 +5,8 @@
  * messages for DPI changes and starts the child views once. Initialize records the XAML-built
  * layout as the default and applies the saved layout from GeocoderViewSettings. It falls back to
  * the default when the restored layout fails its checks. Close writes the current layout back to
- * those settings before it closes the children and disposes the layout manager.
+ * those settings, but only when it would pass the same checks on the next opening. After that it
+ * closes the children and disposes the layout manager.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +50,8 @@
         private readonly IApplicationStatusService _statusService;
         private readonly GeocoderViewSettings _viewSettings;
         /// <summary>
-        /// Set only inside the Initialize callback, so RestoreDefaultLayout does nothing before
-        /// that callback has run.
+        /// Set only inside the Initialize callback, so before that callback has run
+        /// RestoreDefaultLayout does nothing and Close leaves the saved layout alone.
         /// </summary>
         private string _defaultlayoutXML;
         /// <summary>
@@ -281,84 +282,20 @@
                 _defaultlayoutXML = GeocoderDockLayoutManager.Serialize();
                 GeocoderDockLayoutManager.Deserialize(_viewSettings.LayoutXML);
 
-                // True when any floating group holds a tabbed or layout group.
-                var panelsRemoved =
-                    GeocoderDockLayoutManager
-                    .FloatGroups.Any(floatGroup =>
-                        floatGroup.Items.OfType<TabbedGroup>().Any() ||
-                        floatGroup.Items.OfType<LayoutGroup>().Any()
-                    );
-
-                var webControlRemoved =
-                    GeocoderDockLayoutManager
-                    .FloatGroups.Any(
-                       floatGroup => floatGroup.Items.Any(
-                             panel => panel.Name == "WebMapViewPanel" || panel.Name == "WebSeachViewPanel"
-                      )
-                   );
-
-                // True when any auto-hide group holds at least one item.
-                var unDeserializedMessage =
-                    GeocoderDockLayoutManager
-                    .AutoHideGroups.Any(
-                        group => group.Items.Any()
-                   );
-
-                var allPanelsClosed =
-                      BatchGeocoderCandidatePanel.AllowHide ||
-                      POICandidatePanel.AllowHide ||
-                      HereCandidatePanel.AllowHide ||
-                      TomTomCandidatePanel.AllowHide ||
-                      BingCandidatePanel.AllowHide;
-
-                // True when a closed panel is anything other than these three candidate panels, or
-                // when all three are closed. For example, if only one of the three is closed and
-                // nothing else is, the result is false.
-                var closedPanelsExist =
-                    GeocoderDockLayoutManager
-                   .ClosedPanels.Any(
-                        panel =>
-                        !panel.Name.Equals(TomTomCandidatePanel.Name) &&
-                        !panel.Name.Equals(HereCandidatePanel.Name) &&
-                        !panel.Name.Equals(BingCandidatePanel.Name)
-
-                   )
-
-                    ||
-                bool.Parse(GeocoderDockLayoutManager
-                   .ClosedPanels.Any(
-                        panel =>
-                        panel.Name.Equals(TomTomCandidatePanel.Name)
-                   ).ToString()) &&
-                bool.Parse(GeocoderDockLayoutManager
-                   .ClosedPanels.Any(
-                        panel =>
-                        panel.Name.Equals(HereCandidatePanel.Name)
-                   ).ToString()) &&
-                bool.Parse(GeocoderDockLayoutManager
-                   .ClosedPanels.Any(
-                        panel =>
-                        panel.Name.Equals(BingCandidatePanel.Name)
-                   ).ToString());
-
-
-                // Any true entry reverts to the default layout.
-                var errors = new[] { panelsRemoved, unDeserializedMessage, closedPanelsExist, webControlRemoved, allPanelsClosed, 
-                    (TomTomCandidatePanel.AllowHide ||
-                    HereCandidatePanel.AllowHide ||
-                    BingCandidatePanel.AllowHide
-                    )
-                };
-                var foundErrors = errors.Contains(true);
-
-                if (foundErrors)
+                // Close asks the same question before it saves, so only a layout from elsewhere or
+                // an unusable default should fail here.
+                if (!IsLayoutRestorable())
                 {
                     // Only these two conditions show an error to the user; the other checks revert
                     // the layout without a message.
-                    if ( panelsRemoved || closedPanelsExist)
+                    if (HasFloatingGroups() || HasUnexpectedClosedPanels())
                         ServiceLocator.Current.GetInstance<IUserMessageService>().ShowErrorMessage(ProjectResources.ErrorRestoringLayoutMessage, ProjectResources.ErrorRestoringLayoutCaption);
 
                     GeocoderDockLayoutManager.Deserialize(_defaultlayoutXML);
+
+                    // The refused layout is replaced at once. Close may keep what is stored, and
+                    // the same layout would otherwise be refused again on every opening.
+                    _viewSettings.LayoutXML = _defaultlayoutXML;
                 }
 
                 // A Size parameter marks the view as opening floating at that size. This is set
@@ -369,6 +306,59 @@
                     InitialFloatSize = (Size)parameter;
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks the layout the docking manager holds right now. Initialize reverts to the
+        /// default when the result is false, and Close does not save such a layout.
+        /// </summary>
+        private bool IsLayoutRestorable()
+        {
+            var webControlRemoved =
+                GeocoderDockLayoutManager.FloatGroups.Any(
+                    floatGroup => floatGroup.Items.Any(
+                        panel => panel.Name == "WebMapViewPanel" || panel.Name == "WebSeachViewPanel"));
+
+            // True when any auto-hide group holds at least one item.
+            var autoHiddenItemsExist =
+                GeocoderDockLayoutManager.AutoHideGroups.Any(group => group.Items.Any());
+
+            var candidatePanelAllowsHide =
+                BatchGeocoderCandidatePanel.AllowHide ||
+                POICandidatePanel.AllowHide ||
+                HereCandidatePanel.AllowHide ||
+                TomTomCandidatePanel.AllowHide ||
+                BingCandidatePanel.AllowHide;
+
+            return !webControlRemoved &&
+                   !autoHiddenItemsExist &&
+                   !candidatePanelAllowsHide &&
+                   !HasFloatingGroups() &&
+                   !HasUnexpectedClosedPanels();
+        }
+
+        /// <summary>
+        /// True when any floating group holds a tabbed or layout group.
+        /// </summary>
+        private bool HasFloatingGroups()
+        {
+            return GeocoderDockLayoutManager.FloatGroups.Any(floatGroup =>
+                floatGroup.Items.OfType<TabbedGroup>().Any() ||
+                floatGroup.Items.OfType<LayoutGroup>().Any());
+        }
+
+        /// <summary>
+        /// True when a closed panel is anything other than the three exempt candidate panels, or
+        /// when all three are closed. For example, if only one of the three is closed and nothing
+        /// else is, the result is false.
+        /// </summary>
+        private bool HasUnexpectedClosedPanels()
+        {
+            var exemptNames = new[] { TomTomCandidatePanel.Name, HereCandidatePanel.Name, BingCandidatePanel.Name };
+            var closedNames = GeocoderDockLayoutManager.ClosedPanels.Select(panel => panel.Name).ToList();
+
+            return closedNames.Any(name => !exemptNames.Contains(name)) ||
+                   exemptNames.All(name => closedNames.Contains(name));
         }
 
         public void DuplicateView()
@@ -406,9 +396,13 @@
         #region ICloseableView Implementation
         public override void Close()
         {
-            // The layout is serialized first, while the layout manager and its panels are still
-            // intact, because it is disposed further down.
-            _viewSettings.LayoutXML = GeocoderDockLayoutManager.Serialize();
+            // The layout is checked and serialized first, while the layout manager and its panels
+            // are still intact, because it is disposed further down. The stored layout is kept
+            // when it was never applied, or when the current one would be refused on opening.
+            if (_defaultlayoutXML != null && IsLayoutRestorable())
+            {
+                _viewSettings.LayoutXML = GeocoderDockLayoutManager.Serialize();
+            }
 
             if (_statusService != null)
             {
